Ship-to addresses are often pasted in, and whatever whitespace comes with them is saved as it arrives: leading and trailing spaces, doubled spaces, tabs, even line breaks. A field holding only spaces is stored as spaces. When a ship-to is added, names, company, attention, address lines, city and postal code should be stored with no outer whitespace and single spaces between words. Phone, fax and email should lose only their outer whitespace, and the phone and email checks should judge the value that will be stored. Missing values must still be stored as empty text.

The handler copies thirteen text fields from the parameter onto the new ship-to, and the only treatment each gets is `?? string.Empty`. That covers a value that is absent and nothing else. Anything that is present goes onto the entity character for character, so the spaces, tabs and line breaks that come along with a pasted address become part of the customer record.

This matters because a ship-to address is kept and used again. The class comment says the result carries a formatted label, and that label is probably built from these same fields, so a line break inside a street line would likely surface there too. Untidy values also make two entries for one place look different: "Mill Road" and "Mill Road " are unequal strings although nobody reading them would see a difference.

There is a second awkwardness around the phone and email. Both checks run only when the value is not blank, and they look at the raw parameter. `IsBlank` probably treats a string of spaces as blank, in which case a phone of three spaces skips the format check and is then stored as three spaces, because it is not null. The check regards it as no phone, while the record holds something.

The opposite case is a good value in poor wrapping. An email of " ann@example.com " reaches `IsValidEmail` with its spaces attached. Whether that expression tolerates them has to be checked; if it does not, the customer is refused over characters they cannot see, and if it does, the spaces are saved. Neither is a good outcome, and cleaning the value before the check avoids both.

I want two rules and not one. Names, company, attention, the address lines, city and postal code are ordinary text, where a run of whitespace never means more than one space. For these I split on whitespace, drop the empty pieces and join with a single space, which also takes care of both ends. `CleanAddressText` does that, and a null separator array makes `Split` use every character .NET classes as whitespace.

Phone, fax and email get only a `Trim`, in `CleanContactValue`. These have formats of their own, and for phone and email the existing expressions are the judge of what is acceptable inside them. If I closed up inner gaps there, I would be repairing input ahead of the check and possibly letting through something the rule means to refuse. Surrounding whitespace is never part of a number or an address, so removing it is safe.

Take an `Address1` of "12  Mill Road", a tab, then "Unit 4" and a line break at the end. Today the entity receives exactly that, with the double space, the tab and the break. With the new rule the pieces are 12, Mill, Road, Unit and 4, and the stored value is "12 Mill Road Unit 4". A value that is already tidy, such as "12 Mill Road", comes out identical, so well-formed requests store what they store now.

Now take a `Phone` of three spaces. Under the present lines the null test finds a value and the three spaces are stored. Under the new lines the local `phone` is an empty string before the check begins, the check is skipped for the same reason a missing phone skips it, and an empty string is stored. For " ann@example.com " the check sees "ann@example.com", and that same string is what lands on the ship-to.

Keeping the cleaned phone and email in locals is deliberate. I could clean them once for the check and again at the assignment, but then nothing ties the two together, and a later change to one place could separate the value that was checked from the value that is stored. Writing the cleaned text back into the parameter would also join them, but the same parameter object is handed to `NextHandler` at the end, and later handlers may well expect what the caller sent. So the parameter is left alone.

A few edges are worth settling. Null still becomes an empty string under both rules, and a field of nothing but whitespace now does too. Non-breaking spaces, common in text copied from web pages, count as whitespace for both `Split` and `Trim`; a zero-width space does not on current frameworks, and I leave that out of scope. Cleaning never makes a value longer, so a value that fits its column today still fits. Someone who deliberately puts a line break inside one address line will find it turned into a space, which suits fields that each stand for one line.

Some comments need to follow. The one above the early email assignment says the parameter's value becomes an empty string when null, which is now only part of the truth, and the class summary should mention the cleaning. The error sub-codes and messages for a bad phone or email stay as they are. Country and state ids need nothing, since `Guid.TryParse` already accepts surrounding whitespace. The two helpers are private and static: they use no state, and nothing outside this handler needs them yet.

A test should pin the stored entity, not the helpers. I would cover a street line with doubled spaces, a tab and a trailing break; a phone and an email made only of spaces, ending up empty and raising no error; an email with outer spaces, stored without them; a phone with a gap in the middle, which must reach the check with that gap intact; and a null field, still stored as an empty string. One more case should confirm that the parameter passed on to the next handler still holds the caller's original text.

@@ -1,7 +1,8 @@
 /*
  * Adds a ship-to address under an existing bill-to and saves it. It resolves the current user and
  * bill-to through CustomerHelper, validates the optional phone and email, and builds the ship-to
- * from bill-to defaults overlaid with the parameter's fields. It then links the ship-to to the
+ * from bill-to defaults overlaid with the parameter's fields. Stray whitespace in those fields is
+ * cleaned up before they are checked or stored. It then links the ship-to to the
  * bill-to and may assign it to the user. After saving, it fills the result with the formatted
  * label and both customers. Last, it asks the customer-settings handler for settings and computes
  * ship-to validation from them.
@@ -48,14 +49,19 @@
                 return this.CreateErrorServiceResult(result, getUserAndBillToResult.ErrorResult.SubCode, getUserAndBillToResult.ErrorResult.Message);
             }
 
-            if (!parameter.Phone.IsBlank() && !RegularExpressionLibrary.IsValidPhone(parameter.Phone))
+            // Phone and email are cleaned before they are checked, so the value that passes the
+            // check is the same one that is stored on the ship-to below. The parameter itself is
+            // left as the caller sent it.
+            string phone = CleanContactValue(parameter.Phone);
+            if (!phone.IsBlank() && !RegularExpressionLibrary.IsValidPhone(phone))
             {
                 return this.CreateErrorServiceResult(result, SubCode.UsernameContainsInvalidCharacters, MessageProvider.Current.AddressInfo_Phone_Validation);
             }
 
             // Unlike the bill-to flow, email is optional here and is only format-checked when it
             // is non-blank.
-            if (!parameter.Email.IsBlank() && !RegularExpressionLibrary.IsValidEmail(parameter.Email))
+            string email = CleanContactValue(parameter.Email);
+            if (!email.IsBlank() && !RegularExpressionLibrary.IsValidEmail(email))
             {
                 return this.CreateErrorServiceResult(result, SubCode.UsernameContainsInvalidCharacters, MessageProvider.Current.AddressInfo_EmailAddress_Validation);
             }
@@ -65,25 +71,26 @@
             IRepository<Customer> billToRepository = unitOfWork.GetRepository<Customer>();
             Customer shipTo = billToRepository.Create();
             // Email and IsGuest come from the bill-to before SetShipToInitialValues runs. Email is
-            // later replaced by the parameter's value, which becomes an empty string when null.
+            // later replaced by the parameter's cleaned value, which is an empty string when the
+            // parameter holds null or only whitespace.
             shipTo.Email = billTo.Email;
             shipTo.IsGuest = billTo.IsGuest;
 
             CustomerHelper.SetShipToInitialValues(billTo, shipTo, true);
 
-            shipTo.FirstName = parameter.FirstName ?? string.Empty;
-            shipTo.LastName = parameter.LastName ?? string.Empty;
-            shipTo.CompanyName = parameter.CompanyName ?? string.Empty;
-            shipTo.Attention = parameter.Attention ?? string.Empty;
-            shipTo.Address1 = parameter.Address1 ?? string.Empty;
-            shipTo.Address2 = parameter.Address2 ?? string.Empty;
-            shipTo.Address3 = parameter.Address3 ?? string.Empty;
-            shipTo.Address4 = parameter.Address4 ?? string.Empty;
-            shipTo.City = parameter.City ?? string.Empty;
-            shipTo.PostalCode = parameter.PostalCode ?? string.Empty;
-            shipTo.Phone = parameter.Phone ?? string.Empty;
-            shipTo.Email = parameter.Email ?? string.Empty;
-            shipTo.Fax = parameter.Fax ?? string.Empty;
+            shipTo.FirstName = CleanAddressText(parameter.FirstName);
+            shipTo.LastName = CleanAddressText(parameter.LastName);
+            shipTo.CompanyName = CleanAddressText(parameter.CompanyName);
+            shipTo.Attention = CleanAddressText(parameter.Attention);
+            shipTo.Address1 = CleanAddressText(parameter.Address1);
+            shipTo.Address2 = CleanAddressText(parameter.Address2);
+            shipTo.Address3 = CleanAddressText(parameter.Address3);
+            shipTo.Address4 = CleanAddressText(parameter.Address4);
+            shipTo.City = CleanAddressText(parameter.City);
+            shipTo.PostalCode = CleanAddressText(parameter.PostalCode);
+            shipTo.Phone = phone;
+            shipTo.Email = email;
+            shipTo.Fax = CleanContactValue(parameter.Fax);
 
             Guid convertedCountryGuid;
             // Country and state always resolve here, with no guest exception. A missing,
@@ -123,5 +130,28 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Turns every run of whitespace, including tabs and line breaks, into one plain space and
+        // leaves none at either end. Null and whitespace-only values become an empty string. The
+        // result is never longer than the value that came in.
+        private static string CleanAddressText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every character that counts as whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Phone, fax and email lose only their outer whitespace. What stands inside them is left
+        // alone, so that the format checks judge it as it was entered.
+        private static string CleanContactValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
